The pipe server cannot take a message bigger than its 4096-byte read buffer. The pipe runs in message mode, so a longer message makes the read fail with "more data". The server treats that like any other failed read: it drops the text, sends no reply and closes the session. A string of about 2048 characters or more is enough to trigger this.

The server should put such messages back together and return them whole. Callers should also be able to set an optional size cap, MaxMessageBytes, so one client cannot make the server buffer an unbounded message. The cap is off by default.

ReceiveListOfStrings creates a duplex pipe in PIPE_READMODE_MESSAGE with a 4096-byte buffer and waits for a client. It then loops: each turn does a single ReadFile into InpPipeBuffer, decodes the bytes as UTF-16 and adds the string to the list. It writes back a fixed acknowledgement each time. The loop ends when ReadFile returns false or when BytesReceived is 0.

The weak point is the single read per message. On a message-mode pipe, a message longer than the buffer does not arrive as two separate messages. ReadFile returns false, GetLastError reports ERROR_MORE_DATA, BytesReceived holds the part that fitted, and the rest waits for the next read. The present condition `!PipeNative.ReadFile(...) || BytesReceived == 0` cannot tell that case apart from a broken pipe. So it breaks out of the loop, throws away 4096 good bytes, never sends the acknowledgement and disconnects. Because the text is UTF-16, anything over 2048 characters is affected. Ordinary file paths stay below that, but joined lists of paths or longer payloads easily exceed it.

I will move the reading into a private helper, ReadMessage, which returns the complete message as a byte array, or null when the loop should stop. It writes each chunk into a MemoryStream. If ReadFile fails and GetLastError equals ERROR_MORE_DATA, it reads again. If ReadFile fails with any other code, it returns null. If ReadFile succeeds, the message is complete and it returns the collected bytes. An empty result also gives null, so the old `BytesReceived == 0` stop still holds. In the loop, the two-line read block is replaced by a call to this helper and a null check that breaks exactly as before. The decode and the "Reciving" log line now work on the whole array, so the logged count is the total size of the message, not the size of one chunk. The local nInBufferSize and BytesReceived variables are no longer needed in the loop.

One option would be to simply make PipeBufferSize larger. That only moves the limit, and the same value is passed to CreateNamedPipe as the pipe's own buffer sizes, so changing it has side effects on the pipe itself. Another option is to decode each chunk as it arrives and append the strings. That is wrong for UTF-16: a chunk boundary is a byte count, and although 4096 is even, a surrogate pair can still straddle the boundary. Collecting the raw bytes and decoding once avoids that problem completely. For that reason the helper returns bytes and not a string.

ERROR_MORE_DATA is 234 in Win32. I do not know whether PipeNative defines it, so I add it as a private const in this class next to PipeBufferSize. The comparison reuses PipeNative.GetLastError(), the same way ConnectClient already compares against ERROR_PIPE_CONNECTED. I declare the constant as int. If GetLastError returns uint, the constant still converts implicitly because it is a compile-time value within range. MemoryStream needs System.IO, so I add that using.

Once messages can grow past one buffer, the server buffers whatever the client sends, so a cap is worth having. I add a public MaxMessageBytes property. Its default is 0, which means no limit, so existing callers see no change apart from long messages now working. When the cap is set and the collected length goes past it, the helper logs a line and returns null. The loop then ends the session the same way as after a failed read. The unread rest of the message does not matter, because the finally block flushes and disconnects anyway. The check is strictly greater-than, so a message of exactly MaxMessageBytes is accepted.

Some examples with the present code. A client sends "abc", which is 6 bytes. ReadFile succeeds with BytesReceived 6, and the list gets "abc". That result stays the same under the new code: one read, 6 bytes, null only if empty. A client sends 3000 characters, which is 6000 bytes. Today ReadFile returns false with ERROR_MORE_DATA and BytesReceived 4096, the loop breaks, the list stays without that entry, and the client never gets the acknowledgement. With the helper, the first read gives 4096 bytes and ERROR_MORE_DATA, the second gives 1904 bytes and succeeds. The 6000 bytes are decoded into 3000 characters, the log line reports 6000, and the reply is sent as usual. With MaxMessageBytes set to 4096, the same message stops after the second chunk, because 6000 > 4096, and the session closes.

Other edge cases. A message of exactly 4096 bytes fits in one read, which succeeds, so nothing changes. A client that disconnects halfway through a long message makes ReadFile fail with a broken-pipe code, which is not 234, so the helper returns null and the loop ends as it does today. The trailing '\0' trim still runs on the decoded whole message, as before. Exceptions from the MemoryStream still reach the existing catch-all and the finally that disconnects, so the error handling stays the same.

Tests should cover three cases. First, a client sends one message longer than 4096 bytes, with odd-length text and characters outside the BMP near the 4096-byte boundary, and gets back exactly that string and the acknowledgement. Second, several long and short messages in one session all come back in order. Third, with MaxMessageBytes set, a message one byte over the cap ends the session while a message of exactly the cap is accepted. The existing short-message behaviour, including the log format, should also be checked so it stays the same.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -9,9 +10,15 @@
 namespace PDFSnSLib {
   public class PSSPipeServerWrapper {
     private const int PipeBufferSize = 4096;
+    // ReadFile on a message-mode pipe fails with this code when the message
+    // does not fit into the buffer; the rest is returned by the next reads.
+    private const int ERROR_MORE_DATA = 234;
     private string PipeName = String.Format(@"{0}{1}",
       PSSService.PipeNameDefinitionPrefix, PSSService.PipeNameDefinitionSufix);
     private IntPtr PipePtr;
+    // Largest message, in bytes, accepted from a client; 0 means no limit.
+    // A longer message ends the session the same way a failed read does.
+    public int MaxMessageBytes { get; set; }
     public List<String> ReceiveListOfStrings() {
       CreatePipe();
       if (!ConnectClient())
@@ -22,15 +29,13 @@
         byte[] OutPipeBuffer;
         while (true) {
           String receivedMessage;
-          uint BytesReceived;
           uint BytesWriten;
-          uint nInBufferSize = PipeBufferSize;
-          if (!PipeNative.ReadFile(PipePtr,
-            InpPipeBuffer, nInBufferSize, out BytesReceived, IntPtr.Zero) || BytesReceived == 0) {
+          byte[] messageBytes = ReadMessage(InpPipeBuffer);
+          if (messageBytes == null) {
             break;
           }
-          receivedMessage = System.Text.Encoding.Unicode.GetString(InpPipeBuffer, 0, (int)BytesReceived).TrimEnd(new Char[] { '\0' });
-          Console.WriteLine(@"Reciving {0} bytes: ""{1}""", BytesReceived, receivedMessage);
+          receivedMessage = System.Text.Encoding.Unicode.GetString(messageBytes, 0, messageBytes.Length).TrimEnd(new Char[] { '\0' });
+          Console.WriteLine(@"Reciving {0} bytes: ""{1}""", messageBytes.Length, receivedMessage);
           strings.Add(receivedMessage);
           receivedMessage = @"Message has been received";
           OutPipeBuffer = System.Text.Encoding.Unicode.GetBytes(receivedMessage);
@@ -49,6 +54,29 @@
         DisconnectClient();
       }
       return strings;
+    }
+    // Reads one whole message from the pipe, joining the pieces ReadFile hands
+    // back when the message is larger than the buffer. Returns null when the
+    // read fails, the message is empty or it exceeds MaxMessageBytes.
+    private byte[] ReadMessage(byte[] buffer) {
+      using (MemoryStream message = new MemoryStream()) {
+        while (true) {
+          uint BytesReceived;
+          bool completed = PipeNative.ReadFile(PipePtr,
+            buffer, (uint)buffer.Length, out BytesReceived, IntPtr.Zero);
+          if (!completed && PipeNative.GetLastError() != ERROR_MORE_DATA) {
+            return null;
+          }
+          message.Write(buffer, 0, (int)BytesReceived);
+          if (MaxMessageBytes > 0 && message.Length > MaxMessageBytes) {
+            Console.WriteLine("Message exceeds {0} bytes, closing the connection.", MaxMessageBytes);
+            return null;
+          }
+          if (completed) {
+            return message.Length == 0 ? null : message.ToArray();
+          }
+        }
+      }
     }
     void DisconnectClient() {
       PipeNative.FlushFileBuffers(PipePtr);
